SpectrumPropertyList tells listeners when a property is added or changed, but entries vanish silently: Remove and Clear raise nothing, so a view that mirrors the list keeps showing dead properties.

Please add an event named SpectrumPropertyRemovedEvent, raised with the key once for every entry that goes, whether by key, by index or by clearing. Removal by index should also stop tracking the property, as removal by key does. Entries holding null or a foreign object should be removable every way without an exception. SpectrumPropertyListChangedEvent must stay silent on removal, and the serialized format must not change.

The list has one public event, SpectrumPropertyListChangedEvent, and the comments in both Remove and Clear say outright that no change event is raised there. A listener that keeps a display or a derived value in step with the list therefore learns about every arrival and every new value, but never about a departure. Its only way out is to compare the keys with its own copy from time to time, which defeats the purpose of having an event.

The obvious shortcut is to raise the existing event on removal as well. I decide against it. Its subscribers receive only the list and a key, so they cannot tell a removal from a change, and one that reads the value back would get nothing useful for a key that is gone. Spectrum subscribes to this event, and it should not start receiving calls it has never had to handle. A separate event leaves existing subscribers exactly where they are and lets interested code opt in.

The new event is SpectrumPropertyRemovedEvent, and it reuses the SpectrumPropertyListChanged delegate type. The arguments are the same two things, the list and the key, so a new delegate would add a type without adding information. The removed data is not passed along. A listener that needs it has to keep it while the entry lives, and I accept that limit to keep the feature small.

There are three ways an entry can leave: by key, by index and through Clear. Remove and Clear are handled in this class, but removal by index currently runs the inherited SortedList version. That version knows nothing about the data-changed callback, so a property taken out by index stays hooked to the list. If someone still holds that property and changes its Data, the list is called back about an entry it no longer contains, and the key lookup for it probably fails. Reporting removals by index needs an override anyway, and unhooking belongs in the same place.

I make RemoveAt the single routine for taking out one entry. It reads the key first, since afterwards the index means something else, then unhooks, removes through the base class and finally raises the event. Remove turns the key into an index and hands over to it. I prefer this to leaving base.Remove in place, because the base implementation may itself go through the virtual RemoveAt, and raising the event in both methods could then report one removal twice. With the explicit handover there is one notification whatever the base class does internally.

The order matters to a handler. Because the event comes after base.RemoveAt, a handler that asks ContainsKey for the reported key gets false, and Count is already the new one. An unknown key gives a negative index in Remove, so nothing is removed and nothing is reported, which matches the present silent result. An index outside the list still ends in an ArgumentOutOfRangeException, now from GetKey, before anything has been unhooked.

Clear needs a little more care. Today it walks the list, unhooks each callback and then empties the base list. Raising events inside that walk would show handlers a half-cleared list, and a handler that touches the list would break the enumeration. So I copy the keys into an array first, unhook from that array, call base.Clear, and only then report each key. The first handler call already sees an empty list, and a handler may even add something without disturbing the loop. Keys are reported in list order, and an empty list reports nothing.

One event per key is a deliberate choice over a single event with a null key. A null key would be a special case every handler must remember, whereas repeated calls let the same handler code serve Remove and Clear. Property lists of this kind are probably short, so the number of calls should not matter.

RemoveChangedCallback has to become more tolerant. It currently dereferences whatever GetSpectrumPropertyObject returns, so an entry whose stored value is null fails with a NullReferenceException, and an object of another type probably fails on a cast. Removal by index copes with such entries today because it never unhooks anything, and my override must not take that away. Looking the value up in the base list and unhooking only if it is an ISpectrumProperty solves this. Remove and Clear share the helper, so they also stop failing on those entries, which is the consistent outcome.

Serialization is the place where I hold back. GetObjectData stores the subscribers of the changed event, and it would be tempting to store those of the new one too. That would add a value to the stream and demand that every new listener be serializable. I leave the stream alone and state in the comment there, and in the event's documentation, that listeners subscribe again after loading. A FileTests test reads a list back through Deserialize, and it gets the same stored values as before.

Take a list with the entries Copy and Site and a listener counting removals. At present Remove("Site") takes the entry out and the listener has nothing to attach to; with the new code it is called once with "Site", while the list holds only Copy. Calling Clear on the full list instead is silent today, and afterwards gives two calls, "Copy" and then "Site", each with Count at 0.

Tests should pin down those two cases, plus RemoveAt(0) on the same list reporting "Copy" exactly once. A further one should keep a reference to a property, remove it by index, change its Data and check that the list neither throws nor raises its changed event. I also want a check that an unknown key reports nothing, that the changed event stays quiet during all removals, and that an entry set to null through SetSpectrumPropertyObject can be removed by key, by index and by Clear.

@@ -16,6 +16,14 @@
         /// The spectrum property list changed event.
         /// </summary>
 	    public event SpectrumPropertyListChanged     SpectrumPropertyListChangedEvent;
+
+        /// <summary>
+        /// The spectrum property removed event. It is raised once for each entry that leaves the
+        /// list, after the entry is gone, and passes the key of that entry. Removals are not
+        /// reported by <see cref="SpectrumPropertyListChangedEvent"/>. The subscribers are not
+        /// serialized with the list and have to subscribe again after deserialization.
+        /// </summary>
+        public event SpectrumPropertyListChanged     SpectrumPropertyRemovedEvent;
 
         /// <summary>
         /// Constructor. Creates a spectrum prpoperty list with its automatically default capacity.
@@ -86,7 +94,9 @@
 
 			info.AddValue("SortedList+values", arrValues);
 			info.AddValue("SortedList+keys", arrKeys);
-            // The event's subscribers are serialized too, so they must be serializable.
+            // The changed event's subscribers are serialized too, so they must be serializable.
+            // Those of SpectrumPropertyRemovedEvent are left out, which keeps the stored format
+            // as it is.
             info.AddValue("SpectrumPropertyListChangedEvent", this.SpectrumPropertyListChangedEvent);
 		}
 
@@ -154,11 +164,11 @@
         /// <param name="key">The key of the entry to remove.</param>
         public override void Remove(object key)
         {
-            // The callback is unhooked before removal, because afterwards the key no longer finds
-            // the property. No change event is raised on removal.
-            if(this.ContainsKey(key))
-                this.RemoveChangedCallback(key);
-            base.Remove (key);
+            // RemoveAt unhooks the callback and reports the removal, so each removed entry is
+            // reported exactly once. An unknown key is ignored.
+            int iIndex = this.IndexOfKey(key);
+            if(iIndex >= 0)
+                this.RemoveAt(iIndex);
         }
 
         /// <summary>
@@ -166,13 +176,23 @@
         /// </summary>
         public override void Clear()
         {
-            // Each callback is unhooked before the base clear drops the entries. No change event
-            // fires.
-            foreach(DictionaryEntry de in this)
+            // The keys are copied, because they are still needed after the base clear and because
+            // a handler may modify the list.
+            object[]    arrKeys = new object[this.Count];
+            this.Keys.CopyTo(arrKeys, 0);
+
+            // Each callback is unhooked before the base clear drops the entries.
+            foreach(object objKey in arrKeys)
             {
-                this.RemoveChangedCallback(de.Key);
+                this.RemoveChangedCallback(objKey);
             }
             base.Clear ();
+
+            // The removals are reported when the list is already empty. No change event fires.
+            foreach(object objKey in arrKeys)
+            {
+                this.FirePropertyRemoved(objKey);
+            }
         }
 
         /// <summary>
@@ -274,6 +294,22 @@
             this.FirePropertyChanged(this.GetKey(iIndex));
         }
 
+        /// <summary>
+        /// Removes the entry at the specified index from the SpectrumPropertyList and raises
+        /// the <see cref="SpectrumPropertyRemovedEvent"/> event for its key.
+        /// </summary>
+        /// <param name="iIndex">The zero-based index of the entry to remove.</param>
+        public override void RemoveAt(int iIndex)
+        {
+            // The key is read and the callback is unhooked before removal, because afterwards
+            // neither the index nor the key finds the property. No change event is raised.
+            object objKey = this.GetKey(iIndex);
+
+            this.RemoveChangedCallback(objKey);
+            base.RemoveAt(iIndex);
+            this.FirePropertyRemoved(objKey);
+        }
+
         #endregion
 
         #region Event handling
@@ -295,7 +331,21 @@
         /// registered to.</param>
         private void RemoveChangedCallback(object objKey)
         {
-            this.GetSpectrumPropertyObject(objKey).SpectrumPropertyDataChangedEvent -= new SpectrumPropertyDataChanged(this.SpectrumPropertyDataChangedCallback);
+            // SetSpectrumPropertyObject may have stored null or an object of another type; there
+            // is nothing to unhook then.
+            ISpectrumProperty prop = base[objKey] as ISpectrumProperty;
+            if(prop != null)
+                prop.SpectrumPropertyDataChangedEvent -= new SpectrumPropertyDataChanged(this.SpectrumPropertyDataChangedCallback);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="DoasCore.Spectra.SpectrumPropertyList.SpectrumPropertyRemovedEvent"/> event.
+        /// </summary> 
+        /// <param name="objKey">The key of the entry that has been removed.</param>
+        private void FirePropertyRemoved(object objKey)
+        {
+            if(this.SpectrumPropertyRemovedEvent != null)
+                this.SpectrumPropertyRemovedEvent(this, objKey);
         }
 
         /// <summary>
